Deleting a condition or an action from the list follows two near-identical paths that each remove the row, repack the rows and raise Updated. The search for the operator to drop also branches into two copies of the same three lines. The condition path also carries a leftover check that can never fire. I want one clear deletion path whose visible behaviour stays exactly as it is today.

Today `condition_ElementDeleted` and `action_ElementDeleted` both end the same way: remove the sender from `Controls`, call `ReorganiseControles`, then raise `Updated` if anyone is listening. The only real difference is the bookkeeping in front of that tail. Conditions drop their neighbouring operator and leave `ListeConditions`. Actions just leave `ListeActions`. Because the tail is written out twice, any later change to how a row leaves the list has to be made in both places.

`SupprimeOperateur` repeats itself too. Its `index > 0` branch and its `index == 0` branch do the same three things: pick an operator, remove it from `ListeOperateurs`, remove it from `Controls`. They differ only in which slot they pick. The rule is "the operator above, or the one below for the first condition", which is one index computation. `indexOperateur` is `index - 1` when the index is positive and 0 otherwise. One guard then keeps the lookup in range.

The extra block in `condition_ElementDeleted` removes `ListeOperateurs[0]` when one condition remains. It can never fire. Operators always number one fewer than conditions. So when two conditions become one, `SupprimeOperateur` has already taken the only operator and `ListeOperateurs.Count` is 0. When the last condition is deleted, no operator existed to begin with. Keeping the block only suggests a second invariant that does not exist, so it goes.

I considered handling the shared tail with an event raised from both paths or a common base type for the child controls. That would reach into other classes for no gain. A private helper that takes a `Control` suits this file: `ucCondition` and `ucAction` are already passed to `Controls.Add`, and `System.Windows.Forms` is already imported. The order of operations stays the same. The operator goes first, while the condition is still in `ListeConditions` and its index is valid. Then the list entry goes, then the control, then `ReorganiseControles`, then `Updated`. Callers such as the form that hooks `Updated` to refresh its buttons see the same counts at the same moment.

With Controls A, op1, B, op2, C, deleting A gives index 0 and slot 0, so op1 goes and A is removed, leaving B, op2, C at tops 0, 16, 32. That matches the old `else if` branch. Deleting C gives index 2 and slot 1, so op2 goes, leaving A, op1, B, as the old `index > 0` branch did. Deleting the only condition gives index 0 with no operators, so the guard skips the lookup and only the condition goes. One corner differs: an index above 0 with no operators now does nothing instead of throwing. That state breaks the invariant and cannot arise through `AjouteCondition`. A test should cover deleting the first, middle and last of three conditions and check `ConditionCount` and `GetOperateur(1)`/`GetOperateur(2)` afterwards. It should also check that deleting an action raises `Updated` exactly once.

@@ -60,33 +60,18 @@
             // finds the operator through the condition's current index.
             SupprimeOperateur(sender);
             ListeConditions.Remove(sender);
-            this.Controls.Remove(sender);
-            if (ListeConditions.Count == 1 && ListeOperateurs.Count > 0)
-            {
-                this.Controls.Remove(ListeOperateurs[0]);
-                ListeOperateurs.RemoveAt(0);
-            }
-            ReorganiseControles();
-            if (Updated != null)
-            {
-                Updated();
-            }
+            RetireControle(sender);
         }
         private void SupprimeOperateur(ucCondition condition)
         {
             int index = ListeConditions.IndexOf(condition);
-            // Example: Controls A, op1, B, op2, C; deleting B (index 1) removes op1, leaving A,
-            // op2, C.
-            if (index > 0)
+            // The operator above the condition goes; the first condition has none above it, so the
+            // one below it goes instead. Example: Controls A, op1, B, op2, C; deleting B (index 1)
+            // removes op1, leaving A, op2, C, and deleting A (index 0) removes op1 as well.
+            int indexOperateur = (index > 0) ? index - 1 : 0;
+            if (index >= 0 && indexOperateur < ListeOperateurs.Count)
             {
-                ucOperateur temp = ListeOperateurs[index - 1];
-                ListeOperateurs.Remove(temp);
-                this.Controls.Remove(temp);                
-            }
-            else if (index == 0 && ListeOperateurs.Count > 0)
-            {
-                // The first condition has no operator above it, so the one below it goes.
-                ucOperateur temp = ListeOperateurs[0];
+                ucOperateur temp = ListeOperateurs[indexOperateur];
                 ListeOperateurs.Remove(temp);
                 this.Controls.Remove(temp);
             }
@@ -118,12 +103,17 @@
         private void action_ElementDeleted(ucAction sender)
         {
             ListeActions.Remove(sender);
-            this.Controls.Remove(sender);
+            RetireControle(sender);
+        }
+        private void RetireControle(Control controle)
+        {
+            // Shared tail of every deletion: drop the row, close the gap, then notify.
+            this.Controls.Remove(controle);
             ReorganiseControles();
             if (Updated != null)
             {
                 Updated();
-            }            
+            }
         }
         public string GetCondition(int index)
         {
